When the resolver unwraps phases, a cycle count that barely rounds one way looks the same to the caller as a clear-cut one. Callers should be able to learn how close the unwrapping came to a different choice, so they can distrust fragile points. Existing calls must return what they do now.

GetSyntPhase forms an integer combination of the measured phases for each row, turns it into cycles and rounds it to a whole count. That count, multiplied by the row's last column, goes straight into the result. The fraction discarded by Math.Round is the evidence of how safe the decision was, and it is lost. A noisy point near a half cycle therefore comes back as an ordinary number, although a tiny change in the input would move it to another candidate.

Take a row with weights 3 and -2. Phases of 1073741824 and 0, a quarter cycle and zero, give 0.75 cycle, which rounds to 1. Phases of 536870912 and -268435456 give exactly 0.5, which Math.Round takes to 0, while adding one unit to the first phase tips the count to 1. Today both cases yield only the synthetic phase. With the new overload the first row reports a margin of 0.25 and the second reports 0, or a value just above 0 after the one-unit step.

I compute the margin inside the unwrapping loop because the row sums already exist there. A separate method would have to repeat the sums and could drift away from the decision it describes. The two-argument call stays and forwards to the new form, so the call with a centre of 0.5 in the resolving code still gets the same phase: the same rounded count is multiplied by the same column. If that code holds the resolver through IMFResolver, it probably needs the interface extended before it can ask for the margin, and that can wait.

The margin starts at 0.5, the largest possible value, so a single frequency, which has no row to round, reports full confidence. The smallest value over all rows wins, since one wrong count is enough to spoil the result. The final shift towards ctr is a separate choice and is left out, which the comment has to say. Tests should pin 0.5 for phases that fit exactly, a value near 0 next to a tie, and equal phases from both overloads.

@@ -70,6 +70,17 @@
 		/// 10.2.
 		/// </summary>
 		public double GetSyntPhase(int[] phase, double ctr) {
+			double margin;
+			return GetSyntPhase(phase, ctr, out margin);
+		}
+
+		/// <summary>
+		/// Also reports how safe the unwrapping was: margin is the smallest distance, in cycles,
+		/// of any row's sum from the half cycle where its rounded count would change. It is 0.5
+		/// when every sum is whole and 0 at a tie. The final move towards ctr is not included.
+		/// </summary>
+		public double GetSyntPhase(int[] phase, double ctr, out double margin) {
+			margin = 0.5;
 			double res = 0.0;
 			for (int i = 0; i < m_NF; i++)
 				res += (double)phase[i]*(double)m_coeff[i]*m_weight[i];
@@ -78,7 +89,10 @@
 				double tmp = 0.0;
 				for (int j = 0; j < m_NF; j++)
 					tmp += (double)phase[j]*(double)m_matr[i, j];
-				res += m_matr[i, m_NF] * Math.Round(tmp/4294967296.0);
+				double cycles = tmp/4294967296.0;
+				double whole = Math.Round(cycles);
+				margin = Math.Min(margin, 0.5 - Math.Abs(cycles - whole));
+				res += m_matr[i, m_NF] * whole;
 			}
 			res /= m_D;
 			res += Math.Round(ctr-res);
